ZisHistogramControl accepts a curve's center, width, vertical center and height, but does nothing with them: UpdateStyle is empty, and a changed value set through a property setter reaches it twice. Hosts that draw axis limits or markers must work out the curve's extent themselves. The control should publish that extent as read-only, bindable properties CurveMinimumX, CurveMaximumX, CurveMinimumY and CurveMaximumY, and raise a CurveRangeChanged event once all four are up to date. A negative width or height should still give a minimum no greater than the maximum. Each changed input should cause one update, whether set from code or by a binding.

The control stores four geometry doubles, and its own header says that changing any of them leads to UpdateStyle. That method has an empty body, so the whole notification path ends in nothing. The quantity these doubles describe together, the extent of the curve on both axes, is not available from the control at all. A host that wants to label the ends of the curve has to read CurveCenter and CurveWidth, halve the width and repeat the same arithmetic for the vertical axis.

UpdateStyle is the natural place for this work, because StyleChanged already calls it whenever one of the inputs changes. I want it to derive a minimum and a maximum per axis and publish them from the control. A center of 40 with a width of 400 then reads as -160 to 240, and a vertical center of 0.5 with a height of 1 reads as 0 to 1. Under the present lines the same four values are stored and nothing is derived from them.

The results have to be dependency properties, since hosts of a WPF control will mostly want to bind to them. They also have to be read-only. A settable edge would raise the question of whether writing it moves the center, the width or both, and nothing in the control answers that. RegisterReadOnly with a private DependencyPropertyKey fits: anyone can bind to the public property, while only the class can write it. Each key has to be declared before the property that is taken from it, because static fields are initialized in textual order.

For the names I prefer minimum and maximum to left, right, top and bottom. The code does not say whether the vertical values grow upwards, as on a chart axis, or downwards, as in screen coordinates. Calling an edge the top would settle that silently and perhaps wrongly, whereas the minimum and the maximum are correct under either reading.

The geometry values are deliberately unchecked: the comment on CurveCenter says that negative, zero or NaN values are stored as given. I keep that and put the tolerance into the derivation. Taking Math.Abs of the size before halving it means that a width of -400 around 40 also gives -160 to 240. Without it the minimum would be 240 and the maximum -160, which contradicts the property names. CurveWidth itself still returns -400.

A size of zero gives two equal edges at the center, which is a reasonable description of a curve with no extent. A NaN center or size makes both edges of that axis NaN, and the other axis is unaffected. I do not replace NaN with zero, because that would present an unknown extent as a real position. It does mean that the comparison between old and new edges must use Equals rather than the equality operator: NaN equals NaN under Equals, so an edge that stays NaN does not count as changed every time.

Bindings on the single properties are not quite enough. The four edges are written one after another, so a listener on the minimum can run while the maximum still holds the previous value. A host that redraws an overlay needs a moment when all four agree, and CurveRangeChanged provides it by being raised after the last write. A plain EventHandler suffices, since the handler can read the edges from the sender, and nothing here suggests that the event has to route through the visual tree.

The same callback also serves the two item sources and the two templates, so UpdateStyle will run when one of those changes. I considered a second callback for the geometry alone, but it would split a path that works and save only a few subtractions. Instead, every edge is compared with its current value, and the event is raised only if at least one edge was really written. Replacing a template therefore recomputes the edges, finds them equal and stays silent.

Re-entrancy deserves some care. Writing an edge runs bindings, and one of them could set CurveCenter before the write returns. If UpdateStyle computed all four numbers first, the inner run would publish correct edges and the outer run would then overwrite some of them with stale ones. Computing each edge from the current properties immediately before writing it avoids that. After an inner change, the outer run compares the remaining edges against fresh values and finds nothing left to correct. The event may then be raised by both runs, but the edges agree each time.

The setters need attention too. Each of the eight setters concerned calls UpdateStyle directly after SetValue, and the comment in CurveItemsSource spells out the consequence: a changed value reaches UpdateStyle twice, and an unchanged one still reaches it once. That cost nothing while the method was empty. Now the second run would only repeat the comparison and find nothing, so I let the callback be the only route. It also covers bindings and styles, which skip the setters, so code and XAML behave alike.

Removing those direct calls loses nothing, because the method they called does nothing today, and SetValue still triggers the callback when the effective value changes. Suppose a host sets the center to 40, the width to 400, the vertical center to 0.5 and the height to 1 on a fresh control. At present these four assignments enter the empty method eight times. In the new form they enter it four times and raise the event four times, because each assignment moves at least one edge.

That example also shows a limit that I accept. After the center is set and before the width is, the horizontal range is 40 to 40, and the event reports it. Deferring the work through the dispatcher would hide that intermediate state, but the edges would then lag behind the inputs, and code that reads them directly after an assignment would get old numbers. A synchronous result is easier to rely on, and the intermediate range correctly describes the inputs at that point.

A fresh control needs no initial computation. The edges are registered without a default, so they start at 0.0 just like the four inputs, and an extent of 0 to 0 is exactly what those inputs produce. Several comments describe the setters as calling UpdateStyle, and they have to change along with the code. The new public names could in principle collide with an element name in the control's XAML, which still has to be checked, though it is probably not the case.

Tests should create the control on an STA thread and pin down the example above, the negative width and the zero size. They should also check that a NaN width makes both horizontal edges NaN without touching the vertical ones. For the event, one test should count a single notification for a changed width and none for assigning the same width again or replacing a template. Another should set an input through SetValue and expect the same edges as through the setter. A last one should change CurveCenter from a listener on CurveMinimumX and check that the final maximum belongs to the new center.

@@ -2,9 +2,12 @@
  * Histogram user control that exposes curve geometry (center, width, center Y, height), two item
  * sources with their templates (curve items and selectable curve items), a draw mode and two
  * border-point flags as dependency properties. The four doubles, both sources and both templates
- * register StyleChanged, which calls UpdateStyle, and their property setters call UpdateStyle as
- * well. The draw mode and the two flags only store values, with Polyline and false as defaults.
+ * register StyleChanged, which calls UpdateStyle; their property setters only store the value.
+ * UpdateStyle turns the four doubles into read-only minimum and maximum edges on both axes and
+ * raises CurveRangeChanged when one of them moves. The draw mode and the two flags only store
+ * values, with Polyline and false as defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,39 @@
                 typeof(ZisHistogramControl), new UIPropertyMetadata(StyleChanged));
 
         /// <summary>
+        /// The four edges are derived from the geometry properties above. Only UpdateStyle writes
+        /// them, so their keys are private and callers can read or bind to them but not set them.
+        /// Each key has to stand before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurveMinimumXPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurveMinimumX", typeof(double),
+                typeof(ZisHistogramControl), new UIPropertyMetadata());
+
+        public static readonly DependencyProperty CurveMinimumXProperty =
+            CurveMinimumXPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurveMaximumXPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurveMaximumX", typeof(double),
+                typeof(ZisHistogramControl), new UIPropertyMetadata());
+
+        public static readonly DependencyProperty CurveMaximumXProperty =
+            CurveMaximumXPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurveMinimumYPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurveMinimumY", typeof(double),
+                typeof(ZisHistogramControl), new UIPropertyMetadata());
+
+        public static readonly DependencyProperty CurveMinimumYProperty =
+            CurveMinimumYPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurveMaximumYPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurveMaximumY", typeof(double),
+                typeof(ZisHistogramControl), new UIPropertyMetadata());
+
+        public static readonly DependencyProperty CurveMaximumYProperty =
+            CurveMaximumYPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The callback runs when the reference changes, not when items inside the same collection
         /// change.
         /// </summary>
@@ -87,7 +123,8 @@
 
         /// <summary>
         /// Bindings, styles and XAML set the value through SetValue directly and skip this setter,
-        /// so for them only the StyleChanged callback reaches UpdateStyle.
+        /// so the setter only stores the value and leaves UpdateStyle to the StyleChanged
+        /// callback, which runs once per change on either route.
         /// </summary>
         public System.Collections.IEnumerable CurveItemsSource
         {
@@ -99,10 +136,6 @@
             set
             {
                 SetValue(CurveItemsSourceProperty, value);
-                // A change made through this setter reaches UpdateStyle twice, once through the
-                // callback inside SetValue and once here; setting the same value again triggers
-                // only this call.
-                UpdateStyle();
             }
         }
 
@@ -133,9 +166,6 @@
             set
             {
                 SetValue(CurveCenterProperty, value);
-                // Each geometry setter follows the same pattern as CurveItemsSource: a changed
-                // value calls UpdateStyle twice.
-                UpdateStyle();
             }
         }
 
@@ -149,7 +179,6 @@
             set
             {
                 SetValue(CurveWidthProperty, value);
-                UpdateStyle();
             }
         }
 
@@ -163,7 +192,6 @@
             set
             {
                 SetValue(CurveCenterYProperty, value);
-                UpdateStyle();
             }
         }
 
@@ -177,7 +205,58 @@
             set
             {
                 SetValue(CurveHeightProperty, value);
-                UpdateStyle();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the edges below have been brought up to date, if at least one of them
+        /// changed. A handler always sees four edges that belong together.
+        /// </summary>
+        public event EventHandler CurveRangeChanged;
+
+        /// <summary>
+        /// CurveCenter minus half the absolute CurveWidth, so it never exceeds CurveMaximumX.
+        /// NaN if one of the two is NaN.
+        /// </summary>
+        public double CurveMinimumX
+        {
+            get
+            {
+                return (double)GetValue(CurveMinimumXProperty);
+            }
+        }
+
+        /// <summary>
+        /// CurveCenter plus half the absolute CurveWidth.
+        /// </summary>
+        public double CurveMaximumX
+        {
+            get
+            {
+                return (double)GetValue(CurveMaximumXProperty);
+            }
+        }
+
+        /// <summary>
+        /// CurveCenterY minus half the absolute CurveHeight. This is the smaller value, whichever
+        /// way the vertical axis is drawn.
+        /// </summary>
+        public double CurveMinimumY
+        {
+            get
+            {
+                return (double)GetValue(CurveMinimumYProperty);
+            }
+        }
+
+        /// <summary>
+        /// CurveCenterY plus half the absolute CurveHeight.
+        /// </summary>
+        public double CurveMaximumY
+        {
+            get
+            {
+                return (double)GetValue(CurveMaximumYProperty);
             }
         }
 
@@ -211,7 +290,7 @@
         }
 
         /// <summary>
-        /// Template setters follow the same pattern and call UpdateStyle after storing the value.
+        /// Template setters follow the same pattern and only store the value.
         /// </summary>
         public DataTemplate CurveItemTemplate
         {
@@ -223,7 +302,6 @@
             set
             {
                 SetValue(CurveItemTemplateProperty, value);
-                UpdateStyle();
             }
         }
 
@@ -237,13 +315,12 @@
             set
             {
                 SetValue(SelectableCurveItemsSourceProperty, value);
-                UpdateStyle();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the other template setter: a changed value calls UpdateStyle both
-        /// through the callback and directly.
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the other template setter: a changed value reaches UpdateStyle through
+        /// the callback only.
         /// </summary>
         public DataTemplate SelectableCurveItemTemplate
         {
@@ -255,7 +332,6 @@
             set
             {
                 SetValue(SelectableCurveItemTemplateProperty, value);
-                UpdateStyle();
             }
         }
 
@@ -275,9 +351,46 @@
             }
         }
 
+        /// <summary>
+        /// Derives the four edges from the geometry properties and reports a change once at the
+        /// end. A change of a source or template leaves the edges equal and reports nothing.
+        /// </summary>
         private void UpdateStyle()
         {
-
+            // Writing an edge runs bindings that may change the geometry again. Each edge is
+            // therefore computed right before it is written, never from values read earlier.
+            bool changed = UpdateEdge(CurveMinimumXPropertyKey,
+                CurveCenter - Math.Abs(CurveWidth) / 2.0);
+            changed |= UpdateEdge(CurveMaximumXPropertyKey,
+                CurveCenter + Math.Abs(CurveWidth) / 2.0);
+            changed |= UpdateEdge(CurveMinimumYPropertyKey,
+                CurveCenterY - Math.Abs(CurveHeight) / 2.0);
+            changed |= UpdateEdge(CurveMaximumYPropertyKey,
+                CurveCenterY + Math.Abs(CurveHeight) / 2.0);
+
+            if (changed)
+            {
+                EventHandler handler = CurveRangeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one edge if it differs from the current value and returns whether it did.
+        /// </summary>
+        private bool UpdateEdge(DependencyPropertyKey edgeKey, double edge)
+        {
+            // Equals treats NaN as equal to NaN, so an edge that stays NaN is not a change.
+            if (edge.Equals((double)GetValue(edgeKey.DependencyProperty)))
+            {
+                return false;
+            }
+
+            SetValue(edgeKey, edge);
+            return true;
         }
     }
 }
